A field's numeric reading comes back as 0 when its value is null or is not a number, so callers cannot distinguish a genuine zero from a missing or unreadable value. Anyone averaging, counting or displaying numbers from fields can silently treat blanks as zeros. Let callers ask a field whether its value really is numeric, while the existing numeric reading keeps returning exactly what it does today.

The Double getter starts from a result of 0, and when _value is not null it runs double.TryParse on the value's string form. The boolean that TryParse returns is used only to put the result back to 0, and then it is lost. The comment in that getter admits the consequence: a real zero cannot be told apart from a failed parse. A caller can fetch the raw object through GetValue and parse it again, but then it has to repeat the same conversion rules, and any drift between the two would give contradictory answers about one field.

I want the field itself to answer the question, so I add a read-only boolean property, HasNumericValue, next to GetValue. Both it and Double go through one private helper, TryReadDouble, which holds the null check and the parse. That way the answer cannot disagree with the number. Making Double nullable, or having it return NaN for unreadable values, would also carry the information, but it would break or quietly alter arithmetic in callers that rely on 0 today. A separate property leaves them alone, and only code that cares about the distinction has to look at it.

Take a field whose value is the string "n/a". Under the present lines Double gives 0, and a field holding "0" also gives 0, with nothing on the numeric side to separate them. Under the new lines both still give 0 from Double, but HasNumericValue is false for "n/a" and true for "0". A null value gives 0 and false, as does an empty string, because TryParse rejects it.

The helper sets its out parameter to 0 before testing for null, so the null path is well defined, and TryParse itself writes 0 when it fails, which is why the explicit reset in the getter is no longer needed. Parsing keeps the same overload, so it still follows the current culture, and HasNumericValue follows it too: text that parses under one culture and not under another changes both answers together. Text that TryParse accepts as NaN counts as numeric, which is consistent, since Double already hands that NaN back. The property is computed on each read, so it tracks the value if that is reassigned. I give it no data member attribute and no backing field, so the serialized shape of a field should be unaffected. Whether a derived class already has a member of the same name still has to be checked, though it is probably not the case.

A test should pin down the pairs of Double and HasNumericValue for null, an empty string, "n/a", "0", an integer 0 and an ordinary number such as 42, and should reassign the value once from 42 to "n/a" to confirm that both answers move together. The comment in the getter also has to change, because its claim that the two zeros are indistinguishable stops being true.

@@ -64,6 +64,27 @@
             return Value;
         }
 
+        /// <summary>
+        /// This property will return whether the value can be read as a number. When it is false,
+        /// Double gives 0 only because there is no number to return.
+        /// </summary>
+        public bool HasNumericValue
+        {
+            get
+            {
+                double result;
+                return TryReadDouble(out result);
+            }
+        }
+
+        // Shared by Double and HasNumericValue so that they always agree. The result is 0 when the
+        // value is null or unparsable.
+        private bool TryReadDouble(out double result)
+        {
+            result = 0;
+            return _value != null && double.TryParse(_value.ToString(), out result);
+        }
+
         public string DataSourceKey
         {
             get { return _dataSourceKey; }
@@ -149,13 +170,10 @@
         {
             get
             {
-                double result = 0;
-                // Null or unparsable values give 0, so a real zero cannot be told apart from a
-                // failed parse.
-                if (_value != null && !double.TryParse(_value.ToString(), out result))
-                {
-                    result = 0;
-                }
+                double result;
+                // Null or unparsable values give 0; HasNumericValue tells them apart from a real
+                // zero.
+                TryReadDouble(out result);
                 return result;
             }
         }
